When fetching a page of transactions fails with an exception rather than a recorded database error, the objects set up for that request are never released, although the header comment promises that they are. Each such failure leaves cleanup to chance, which matters most when the database is already struggling. Every request should release what it created before the response is built, whether the fetch succeeds, records errors or throws. Callers of the endpoint must see no difference: the same JSON page on success, the same error list on failure, with the same error texts.

The action logs on, creates a DPCC for the date range and a Transaction for the query, runs GetDataTable, and wraps the table with a ListResult. Release is written out by hand on two paths. On success it disposes the ListResult, the DPCC and the Transaction, then closes the database and returns Ok. When errors are recorded in _db, it disposes the DPCC and the Transaction and falls through to the error response.

There is a third path with no release at all. If GetDataTable throws, control jumps straight to the catch, which only calls AddError. The DPCC and the Transaction are declared with var inside the logon block, so they are out of scope by then, and neither the catch nor the code after it could dispose them even if it wanted to. The same happens when GetListResult throws, and there the ListResult is lost too. The header comment says that both objects are disposed whether or not the query succeeds, which is false for these cases.

A concrete request makes it plain. Take TopRecordsCount 50 and PageNumber 2, and suppose GetDataTable throws. Today the catch records an error with code -1 and the exception's message, CombineErrors builds the list, the database is closed and the caller gets BadRequest. The number of Dispose calls on the DPCC and the Transaction is zero. With the new structure the response is built in the same way, but each of the two has been disposed once before the catch body runs.

Now let the same request get its table with ErrorsCount at 0, and let GetListResult throw instead. Today three objects are left behind: the ListResult, the DPCC and the Transaction. Afterwards all three are disposed, in that order, and the caller still gets BadRequest with the exception's message in the list. If nothing throws, page 2 comes back through Ok exactly as before, with the totals read from RowCount and PageCount.

The cause is that release depends on reaching particular statements, so I want it tied to leaving a scope. The obvious tool would be a using statement, but that needs the types to implement IDisposable. The present lines only prove that each has a Dispose method that can be called. So I use try and finally with the same Dispose calls, which needs no assumption about the business object library.

I considered declaring the three objects as null at the top of the action and disposing them in a finally attached to the existing try. That is shorter, but it gets two things wrong. On success the database is closed inside the try, so such a finally would dispose the query objects after the database is gone, reversing today's order. It would also sit outside the catch, so an exception from one of those Dispose calls would escape as an unhandled failure instead of becoming part of the error list.

Moving the query work into its own private method, LoadTransactionPage, avoids both problems. The method owns the Transaction, the DPCC and the ListResult, and its finally blocks finish before control returns to the action. The action keeps what belongs to the request as a whole: the logon, the catch, the error list and the database. Closing the database on success stays inside the try, so if CloseDatabase throws there, the failure is still caught and reported as it is now.

Nesting decides the order of release. Today the DPCC goes before the Transaction, and I keep that by creating the Transaction in the outer scope and the DPCC in the inner one. The price is that the two constructors run in the opposite order. Both take no arguments and neither object is given to the other until GetDataTable, so this probably makes no difference. One finally for both would be flatter, but an exception from the second constructor would then lose the first object, which is the very gap I am closing.

The method has to tell the action whether there is a page to return. A null string would be a poor signal, because GetListResult could in principle return null and today that still goes out through Ok. I therefore return a bool and hand the JSON back through a ref argument, the way the logon call already hands back its values. The answer is still decided by ErrorsCount right after the query, so an empty page with no errors remains a success and a query with recorded errors remains a failure. In the failing case the JSON string is left untouched.

The existing code also sets the ListResult and table variables to null after use. That releases nothing, since both are locals about to go out of scope, so I do not carry it over. I deliberately do not start disposing the DataTable: the Transaction may keep a reference to it, and who owns it is a separate question that would have to be checked in the library first.

One edge case remains with finally blocks. If the query throws and a Dispose call then throws as well, the second exception replaces the first, and the error list shows the message from the cleanup. It still reaches the same catch, so the caller still gets BadRequest, but the more useful message is lost. Swallowing Dispose failures would avoid that, yet it would also hide a Dispose failure on the success path, which today turns into an error response. I prefer to keep that behaviour.

The error texts stay as they stand, including the method label PostListProps in the AddError call, even though it does not match the action. Someone may filter on those values, and correcting a label is not part of releasing objects. The comments do need attention: the header should cover the throwing case and the ListResult, and the note above the action should say where GetDataTable is now called from.

Tests should pin down four outcomes: a page returned, errors recorded, an exception from the query, and an exception from the JSON wrapping. For each, the response type and body should match today's, and every created object should be disposed once before the database is closed. The objects are built directly with new, so counting Dispose calls probably needs instrumented versions of these types or a check at the database level. The two response types are easier to pin through the endpoint itself, including the empty page that must still come back as Ok.

@@ -3,7 +3,8 @@
  * string. After a token logon, a DPCC object carries the range into Transaction.GetDataTable along
  * with the count, filter, sort and page settings. ListResult wraps the rows with the row and page
  * totals that the query leaves on the Transaction object. The outcome depends on the database
- * error count, and both DPCC and Transaction are disposed whether or not the query succeeds.
+ * error count. Whichever of DPCC, Transaction and ListResult were created are disposed before the
+ * response is built, whether the query succeeds, records errors or throws.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,7 +35,7 @@
 
         // POST: api/TransactionsList
         // This method calls next method from Transaction table class 
-        //       GetDataTable
+        //       GetDataTable (from LoadTransactionPage, which also releases the query objects)
         [HttpPost]
         public async Task<ActionResult<string>> PostTransactionGetDataTableParameters(TransactionGetDataTableParameters transactionGetDataTableParameters)
         {
@@ -54,54 +55,14 @@
             {
                 if (_wlon.Connect(transactionGetDataTableParameters.Token, ref _db, ref _userisp))
                 {
-                    var _INFODPCC = new DPCC();
-
-                    // Both range ends come directly from the request with no check here, so any
-                    // ordering or validation is left to GetDataTable.
-                    _INFODPCC.DiapazonStartDate = transactionGetDataTableParameters.DiapazonStartDate;
-                    _INFODPCC.DiapazonEndDate = transactionGetDataTableParameters.DiapazonEndDate;
-                    // ShowDiapazon is always set to true on this endpoint, so the date range from
-                    // the request is always passed along with it.
-                    _INFODPCC.ShowDiapazon = true;
-
-                    var _t = new OA_BusinessObject.Transaction();
-
-                    // Besides the table, this call sets _t.RowCount and _t.PageCount, which
-                    // GetListResult reads below.
-                    DataTable _dt = _t.GetDataTable(_db, _INFODPCC, transactionGetDataTableParameters.TopRecordsCount, transactionGetDataTableParameters.Filter, transactionGetDataTableParameters.Sort, false, transactionGetDataTableParameters.PageNumber);
-
-                    // Errors recorded in _db, not a null table, decide failure. With no errors,
-                    // the page is returned even if it holds no rows.
-                    if (_db.ErrorsCount() == 0)
+                    // The query objects are already released when this call returns or throws.
+                    if (LoadTransactionPage(_db, transactionGetDataTableParameters, ref _jsonDataTable))
                     {
-                        ListResult _lr = new ListResult();
-
-                        // Paging totals come from the query, and page size and number from the
-                        // request. For example, TopRecordsCount 50 and PageNumber 2 are echoed
-                        // back alongside the computed totals.
-                        _jsonDataTable = _lr.GetListResult(_t.RowCount, _t.PageCount, transactionGetDataTableParameters.TopRecordsCount, transactionGetDataTableParameters.PageNumber, _dt);
-
-                        _lr.Dispose();
-                        _lr = null;
-
-                        if (_dt != null)
-                        {
-                            _dt = null;
-                        }
-
-                        _INFODPCC.Dispose();
-                        _t.Dispose();
-
                         _db.CloseDatabase();
                         _db.Dispose();
 
                         return Ok(_jsonDataTable);
                     }
-
-                    // With errors recorded, the helper objects are released here and control
-                    // passes to the error response.
-                    _INFODPCC.Dispose();
-                    _t.Dispose();
                 }
             }
             catch (Exception ex)
@@ -118,5 +79,63 @@
 
             return BadRequest(_errorList);
         }
+
+        // Reads the requested page and leaves it as JSON in _jsonDataTable. Returns false, with
+        // _jsonDataTable unchanged, when the query recorded errors in _db. The database stays open.
+        private static bool LoadTransactionPage(DataBase _db, TransactionGetDataTableParameters transactionGetDataTableParameters, ref string _jsonDataTable)
+        {
+            var _t = new OA_BusinessObject.Transaction();
+
+            try
+            {
+                var _INFODPCC = new DPCC();
+
+                try
+                {
+                    // Both range ends come directly from the request with no check here, so any
+                    // ordering or validation is left to GetDataTable.
+                    _INFODPCC.DiapazonStartDate = transactionGetDataTableParameters.DiapazonStartDate;
+                    _INFODPCC.DiapazonEndDate = transactionGetDataTableParameters.DiapazonEndDate;
+                    // ShowDiapazon is always set to true on this endpoint, so the date range from
+                    // the request is always passed along with it.
+                    _INFODPCC.ShowDiapazon = true;
+
+                    // Besides the table, this call sets _t.RowCount and _t.PageCount, which
+                    // GetListResult reads below.
+                    DataTable _dt = _t.GetDataTable(_db, _INFODPCC, transactionGetDataTableParameters.TopRecordsCount, transactionGetDataTableParameters.Filter, transactionGetDataTableParameters.Sort, false, transactionGetDataTableParameters.PageNumber);
+
+                    // Errors recorded in _db, not a null table, decide failure. With no errors,
+                    // the page is returned even if it holds no rows.
+                    if (_db.ErrorsCount() != 0)
+                    {
+                        return false;
+                    }
+
+                    ListResult _lr = new ListResult();
+
+                    try
+                    {
+                        // Paging totals come from the query, and page size and number from the
+                        // request. For example, TopRecordsCount 50 and PageNumber 2 are echoed
+                        // back alongside the computed totals.
+                        _jsonDataTable = _lr.GetListResult(_t.RowCount, _t.PageCount, transactionGetDataTableParameters.TopRecordsCount, transactionGetDataTableParameters.PageNumber, _dt);
+
+                        return true;
+                    }
+                    finally
+                    {
+                        _lr.Dispose();
+                    }
+                }
+                finally
+                {
+                    _INFODPCC.Dispose();
+                }
+            }
+            finally
+            {
+                _t.Dispose();
+            }
+        }
     }
 }
